SaveImagefromResource only ever writes image files that are missing from the sprite folder. When a new release ships a changed picture under an unchanged name, the old file stays and the sprites keep showing the outdated picture until somebody clears the folder by hand. Callers should be able to ask for existing files to be brought up to date with the images their sources supply. Files whose content has not changed must be left untouched, and repeated calls in one process must keep working. Without that request, existing files are still never overwritten.

The loop over imageCollection builds a path from the folder, the image name and the extension that GetStringImageFormat returns, and it saves the image only when File.Exists(path) is false. That test looks at the name alone. Once a file exists, nothing compares it with the image that the source supplies now, so the content written on the first run is final.

Take an image named Save whose raw format is PNG. The first run writes Save.png. If the next release embeds a redrawn picture under the same name, the path is still Save.png, File.Exists returns true, and the loop moves on. ProcessDirectory then works on a folder that still holds the old picture. With the refresh requested, the same run encodes the new image, finds that its bytes differ from those in Save.png, and replaces the file before ProcessDirectory is called.

This has to be opt-in. Somebody may have replaced a file in the folder deliberately, and the present rule of never overwriting protects that file. The tests also construct ImageOptimizationModuleEx with no arguments and call SaveImagefromResource directly, so that call has to compile and behave as it does today. A boolean property, RefreshChangedImages, fits both needs: it is false unless a caller sets it, and the signature of SaveImagefromResource stays as it is. Its documentation should say plainly that hand-made replacements are overwritten when it is on.

The simplest implementation would overwrite every file whenever the property is set. I reject that because it gives every file a new write time on each run, even when no picture has changed. The folder is processed immediately afterwards, and the sprite library probably uses modification times to decide whether a sprite has to be rebuilt. Rewriting identical files would therefore risk needless rebuilds. Comparing the write time of the supplying assembly with that of the file is no better, since a redeployed assembly with identical pictures would look newer. Comparing content answers the actual question.

To compare content I need the bytes that a save would produce now. Encoding into a MemoryStream looks natural, but the stream overload of Image.Save does not behave like the path overload for every format. With a path, a format that has no encoder of its own, such as MemoryBmp, is written as PNG, while the stream overload fails for it because no encoder is found. GetStringImageFormat maps MemoryBmp to "png", so such images are expected here. Saving to a temporary file uses exactly the same overload as the real write, so both sides of the comparison come from the same encoding rules.

The temporary file must not be placed in the sprite folder, because everything there is a candidate for processing. Path.GetTempFileName puts it in the system's temporary directory, and a finally block deletes it whether or not the save or the comparison succeeds. When the bytes differ, File.WriteAllBytes overwrites the target, which also gives it a current write time. When they match, the target is only read, so its write time stays as it was.

Both paths need the existing save logic, including the fallback that copies the image into a new Bitmap after an ExternalException. I move it into one private helper, WriteImage, which takes the image and the path. The branch for missing files calls it with the final path, and RefreshImage calls it with the temporary path. Keeping one copy matters for correctness as well as tidiness, because two save routines that drifted apart would make unchanged images look changed.

The fallback currently disposes image.Value before it saves the copy, and that cannot remain. The Image object comes from an image source, which probably keeps it and returns the same instance on the next request. Today a file that exists is not saved again, so the fallback runs at most for missing files. With the refresh on, the fallback would run for the same image on every call, and a second call in one process would then read RawFormat from a disposed object and throw. WriteImage therefore disposes only the Bitmap it creates. The file written by the fallback does not depend on that Dispose call, so the output for missing files is the same.

There is one trap in combining names with paths. imageCollection probably compares its keys case-sensitively, whereas Windows file names are not case-sensitive. If two sources supply Save and save, both as PNG, they map to one file. Today the first one writes it, and the second finds it present and is skipped. With a plain refresh, the second would replace the first's picture, the next run would put the first one back and replace it again, and the file would never settle. A HashSet of paths with StringComparer.OrdinalIgnoreCase lets only the first image for a path refresh it, which keeps the present precedence.

Some cases stay outside this change. If a picture changes from PNG to GIF, the extension and therefore the path change, so a new file is added beside the old one, as happens today. Files for images that no source supplies any more also remain. Removing either would mean deciding which files in the folder belong to the module, and nothing in the loop records that. A target that cannot be written, for instance a read-only file, makes the refresh throw, which I prefer to silently keeping an outdated picture.

Tests should first pin the default: put different bytes into an existing image file, call SaveImagefromResource without setting the property, and check that those bytes survive. With the property set, the same file should end up with the source's picture. A second refresh should leave the write time of that file unchanged. An image that needs the Bitmap fallback should survive two refreshing calls in one process, and a pair of names that differ only in case should keep the first picture.

The comments need to follow the code. The file header says that only missing files are written, the remark in the loop says that existing files are never overwritten, and the remark above ProcessDirectory speaks only of newly added images. Each of these holds only while the property is off, so I correct all three and describe the new behaviour in the summary of SaveImagefromResource.

@@ -4,7 +4,8 @@
  * creates the folder, caches its relative path and registers cache dependencies on it.
  * SaveImagefromResource is a separate step that needs a live HTTP context. It gathers image names
  * from each assembly-resource image source, loads each image through its source, writes the files
- * that are missing and then processes the folder. GetStringImageFormat supplies the file
+ * that are missing (with RefreshChangedImages also those whose image has changed) and then
+ * processes the folder. GetStringImageFormat supplies the file
  * extension, and ImageInfoExtension uses it too, so file names and CSS class names agree.
  */
 using System;
@@ -40,6 +41,13 @@
         public string spritePath = string.Empty;
         private static bool _hasAlreadyRun;
 
+        /// <summary>
+        /// When true, SaveImagefromResource also replaces files that already exist if their content
+        /// differs from the image supplied now. This includes files that were replaced by hand. The
+        /// default is false, which leaves every existing file alone.
+        /// </summary>
+        public bool RefreshChangedImages { get; set; }
+
 
         public void Init(HttpApplication context)
         {
@@ -71,7 +79,8 @@
 
         /// <summary>
         /// Without an initialized ImageLoader, the method still creates the folder and processes
-        /// whatever files it already holds.
+        /// whatever files it already holds. Missing image files are always written, and existing ones
+        /// are brought up to date only if RefreshChangedImages is set.
         /// </summary>
         public void SaveImagefromResource()
         {
@@ -163,6 +172,9 @@
             {
                 Directory.CreateDirectory(appRelativeFolderPath);
             }
+            // Image names that differ only in case share one file on Windows. Only the first of them
+            // may refresh that file, otherwise they would replace each other on every run.
+            var handledPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var image in imageCollection)
             {
                 if (image.Value != null)
@@ -170,31 +182,21 @@
                     // For the key "Sub.Save" holding a PNG, the file is "Sub.Save.png". A format
                     // that GetStringImageFormat does not know leaves a name ending in a dot.
                     string path = appRelativeFolderPath +image.Key + "." + GetStringImageFormat(image.Value.RawFormat);
-                    // Existing files are never overwritten, so a later run only adds images that
-                    // are new.
+                    bool isFirstForPath = handledPaths.Add(path);
+                    // Without RefreshChangedImages existing files are never overwritten, so a later
+                    // run only adds images that are new.
                     if (!File.Exists(path))
                     {
-                        try
-                        {
-                            // GDI+ reports a failed Save as an ExternalException, which the
-                            // fallback below catches.
-                            image.Value.Save(path, image.Value.RawFormat);
-                        }
-                        catch (System.Runtime.InteropServices.ExternalException)
-                        {
-                            // When saving in the original format fails, the image is copied into
-                            // a new Bitmap and saved without an explicit format.
-                            using (var btmap2 = new Bitmap(image.Value))
-                            {
-                                image.Value.Dispose();
-                                btmap2.Save(path);
-                            }
-                        }
+                        WriteImage(image.Value, path);
                     }
+                    else if (RefreshChangedImages && isFirstForPath)
+                    {
+                        RefreshImage(image.Value, path);
+                    }
                 }
             }
             
-            // Runs after every file has been written, so all newly added images are in the folder
+            // Runs after every file has been written, so all new and refreshed images are in the folder
             // when it is processed.
             ImageOptimizations.ProcessDirectory(appRelativeFolderPath, "App_Sprites", true);
         }
@@ -221,5 +223,48 @@
                 return "png";
             return "";
         }
+
+        /// <summary>
+        /// Replaces an existing file only if saving the image now gives different bytes, so the
+        /// write time of an unchanged file is kept.
+        /// </summary>
+        private static void RefreshImage(Image image, string path)
+        {
+            // The temporary file is kept out of the sprite folder, whose files are all processed.
+            string tempPath = Path.GetTempFileName();
+            try
+            {
+                WriteImage(image, tempPath);
+                byte[] newContent = File.ReadAllBytes(tempPath);
+                if (!newContent.SequenceEqual(File.ReadAllBytes(path)))
+                {
+                    File.WriteAllBytes(path, newContent);
+                }
+            }
+            finally
+            {
+                File.Delete(tempPath);
+            }
+        }
+
+        private static void WriteImage(Image image, string path)
+        {
+            try
+            {
+                // GDI+ reports a failed Save as an ExternalException, which the fallback below
+                // catches.
+                image.Save(path, image.RawFormat);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // When saving in the original format fails, the image is copied into a new Bitmap
+                // and saved without an explicit format. The original is not disposed, because its
+                // source may supply the same instance again.
+                using (var btmap2 = new Bitmap(image))
+                {
+                    btmap2.Save(path);
+                }
+            }
+        }
     }
 }
